A context menu can report itself visible when it has nothing to show. If the provider's menu holds only separators, the view model still turns visible with no entries, and after disposal it stays visible although its items are gone. A menu without any action items should be treated like an empty one, including the logged error and null items, and a disposed menu should no longer be visible.

The constructor decides whether there is a menu by looking at the raw count of menu.Items(), but it fills _menuItems only with entries that are IMenuActionItem. These are two different questions. A menu can pass the first and contribute nothing to the second, and the code still goes on to assign MenuItems and set IsVisible to true. The other half of the problem is at the end of life: once the items have been disposed, ClearMenu sets _menuItems to null and leaves IsVisible alone, so the flag keeps claiming a menu that no longer exists.

Take a provider whose menu holds two separators and no actions. Today menu.Items().Count is 2, the guard lets it through, the loop skips both, and the result is an empty collection with IsVisible true. With the new lines the filtered list has a count of 0, so the constructor logs the existing error and returns with MenuItems null and IsVisible false. For a menu of one action, one separator and another action, both versions give two view models in the same order and IsVisible true.

I filter first and let the guard test the filtered list, instead of adding a second count check after the loop. A second check would need its own log call and return, and would leave a created but empty collection behind unless it was reset. With a single list, the condition and the loop cannot disagree again. OfType picks the same entries as the present type test, and it makes the separate cast in the loop unnecessary. The null-conditional call keeps a missing menu on the same branch as before. The separators themselves are still dropped at this level; showing them would be a different change.

For disposal I set IsVisible to false after the field becomes null, not at the start. Setting it goes through change notification, and if a listener threw there before the items were handled, the surrounding catch would swallow the exception and the items would probably never be disposed. At the end, the worst case is a logged failure with the cleanup already done. A view model that never received items skips this block, and its flag is false already unless someone set it from outside.

The one difference for callers at construction is that a separators-only menu now logs the existing error and yields null MenuItems with IsVisible false, instead of an empty collection with IsVisible true. That is what an empty menu already gives, so bound views should cope, though any code that enumerates the property directly still has to be checked. The toolbar item view model passes its provider to the three-argument constructor and needs no change. Tests should pin down the separators-only menu, a mixed menu with its order kept, a null provider, and IsVisible being false after a populated menu is disposed through IDisposable, including a second call.

@@ -45,9 +45,14 @@
             EventAggregator = aggregator;
 
             var menu = MenuProvider?.GetContextMenu(null);
+            // Only action items are kept at the top level. Separators are dropped here,
+            // although nested lists turn them into separator view models.
+            var actionItems = menu?.Items().OfType<IMenuActionItem>().ToList();
+
+            // A menu without action items counts as empty, even if it holds separators.
             // On this early return, MenuItems stays null and IsVisible keeps its default of false,
             // so views bound to these properties show no menu.
-            if (menu == null || menu.Items().Count <= 0)
+            if (actionItems == null || actionItems.Count <= 0)
             {
                 var message = new LogEntry("ContextMenuViewModel: Unable to get the contextMenu or menu is empty", TraceEventType.Error);
                 Logger?.Log(message);
@@ -56,19 +61,13 @@
 
             _menuItems = new ObservableCollection<IMenuItemViewModel>();
 
-            foreach (var item in menu.Items())
+            foreach (var menuItem in actionItems)
             {
-                var menuItem = item as IMenuActionItem;
-                // Only action items are kept at the top level. Separators are dropped here,
-                // although nested lists turn them into separator view models.
-                if (item is IMenuActionItem)
-                {
-                    var menuItemName = menuItem.GetName();
-                    var command = menuItem.GetCommand();
-                    var subMenu = menuItem.SubMenu();
+                var menuItemName = menuItem.GetName();
+                var command = menuItem.GetCommand();
+                var subMenu = menuItem.SubMenu();
 
-                    _menuItems.Add(new ContextMenuItemViewModel(Logger, menuItemName, command, subMenu));
-                }
+                _menuItems.Add(new ContextMenuItemViewModel(Logger, menuItemName, command, subMenu));
             }
 
             MenuItems = _menuItems;
@@ -135,6 +134,10 @@
 
                     // Setting the field to null makes a second Dispose call skip the whole block.
                     _menuItems = null;
+
+                    // Hidden last, so a failing change listener cannot keep the items from
+                    // being disposed.
+                    IsVisible = false;
                 }
             }
             catch (Exception e)
